A gap in the game data can cost a player a chat message. When one DanhHieuBanTau title has no tag format, Set throws before the row is filled, and the form never gets a height. An EBatMon value without a name silently matches a literal "[]" in a sender name and shows the wrong title icon. A title icon missing from the atlas fails without a word. Such titles should be left out, the rest of the row should appear normally, and the log should name each problem once, not once per message. Rows with complete data must look exactly as they do now.

Set does two jobs for each title family: it looks for the title's tag in the sender name, and it turns the tag it finds into an icon. Both jobs depend on data from outside the class. The tag text of the first two families comes from ConfigManager, and the sprite name has to exist in the atlas that the icon uses. The present code trusts both completely, so a gap in either one ends in an exception or in a silently wrong row.

The worst case is the first loop. It asks GetDanhHieuBanTauFormat for titles 1 to 10 and passes each result straight to finalname.Contains. In C#, every string contains the empty string, so an empty format always matches. The code then calls Replace with an empty search text, which throws an ArgumentException. A null format fails one step earlier, because Contains throws an ArgumentNullException.

The damage is larger than one missing title. The exception depends on the configured format and not on the sender, so one empty entry breaks every message whose name has not already matched an earlier title. Both TroChuyenForm and VanTieuPage use the number that Set returns to lay out their rows. When Set throws, they get no height, and the message is lost although its text was fine.

Take a sender named "Lan", a message that wraps to two lines, and an empty format for title 1. Under the present lines, the first pass of the loop finds the empty string in "Lan", and Replace throws. Under the new lines, title 1 is reported and skipped, titles 2 to 10 are checked as usual, and the row is completed. Set then returns 110 + 25 = 135, the same height that this message gets with complete data.

The EBatMon loop has a quieter form of the same fault. It wraps the result of BatMonGetName in square brackets, so a missing name does not give an empty tag but the two characters "[]". That never throws, but it is a tag that a player can type. If value 3 has no name, a sender called "Lan[]" loses the brackets and gets the icon of value 3. With the check in place, value 3 is skipped, the name stays "Lan[]", and no icon is shown unless another faction's tag matches.

For that reason the EBatMon check has to look at the name before the brackets are added. Testing the finished tag with IsNullOrEmpty would never find anything, because the brackets are always there. Comparing the tag with "[]" would work, but it would hide the reason for the test. Keeping the name in a local variable says directly what is missing.

The third gap is on the icon side. All three families activate the icon, build the sprite name as "icon_" plus the enum name, and call MakePixelPerfect. Nothing asks whether the atlas has a sprite with that name. If it does not, NGUI probably draws nothing, and the object stays active as an empty slot. By then the tag has also gone from the name, so the title disappears without any hint of the cause.

The same three statements appear in every family, so I put the lookup and the failure handling into one method, ShowTitleIcon. Three separate copies of the check would be longer and could drift apart. The method takes the icon and the enum name as a string, because the three enums are separate types. When the sprite exists, it performs the same steps in the same order as now: activate the object, set spriteName, then call MakePixelPerfect.

When the sprite is missing, I considered putting the tag text back into the name so that the title would stay readable. I decided against it. A raw tag is a marker for the client and probably not meant for players, and the third family already drops the tag of EGV_ThanThien without showing an icon. Hiding the icon object follows the existing else branches, which do exactly that when no title is found.

The other broad option is a try/catch around the title code, or around the calls to Set in the two forms. It would keep the list alive, but it would also swallow unrelated faults, and it would still not help the "[]" case, where nothing is thrown. Skipping only the unusable entry also lets the later titles be matched, which a catch around the whole loop would prevent.

Skipping silently would trade a visible fault for a hidden one, so each case writes a warning. The messages name the enum value, or the icon, atlas and sprite, so that whoever maintains the data knows which entry to fix. Rows are created per message, so a plain LogWarning would repeat the same text for every chat line. I therefore keep the texts already written in a static set shared by all rows. A field on the row itself would start empty each time and suppress nothing.

The set cannot grow far. Its entries are built from enum values and from icon and atlas names, and never from player names or message content. I leave the sender out of the warnings for that reason too: the fault lies in the data, and a sender name would make every text different. A warning rather than an error fits, because the row is still usable. The row is passed as the log context, so the object can be found in the editor.

EGV_Count and EGV_ThanThien need care, because they are meant to have no icon. The condition that excludes them stays in front of the call, so ShowTitleIcon never sees them and the log does not complain about them. An icon without any atlas gets its own message, since that points to the prefab and not to a missing sprite. Set keeps its signature and its return expression, so the two forms need no change. The class comment should mention the new behaviour.

Tests should pin down five cases. An empty and a null format for one DanhHieuBanTau title must not throw, and a later title in the same name must still get its icon. A name containing "[]" must stay unchanged while one EBatMon value has no name. An icon whose atlas lacks the sprite must end up inactive, with its tag still removed from the name. Two rows with the same gap must produce one warning. Finally, a row with complete data must show the same name, icons and height as before and log nothing.

@@ -2,10 +2,12 @@
  * Fills one chat row and returns its height for the list layout. Set removes at most one title tag
  * from each of three families from the sender name and turns each tag it found into an icon. It
  * then adds a VIP tag, sizes the border from the wrapped content's line count and writes a
- * relative time.
+ * relative time. A title whose tag text or icon sprite is missing is left out of the row and
+ * reported once in the log, so a gap in the game data does not cost the chat message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TroTruyenItem : MonoBehaviour {
 	
@@ -34,10 +36,18 @@
 		string strFormatThuyChienTemp = string.Empty;
 		DanhHieuBanTau danhHieuThuyChien = DanhHieuBanTau.Default;
 		// Checks title values 1 to 10. The first format found in the name is removed and shown as
-		// "icon_<enum name>", and later titles are not checked.
+		// "icon_<enum name>", and later titles are not checked. A title without a format is
+		// reported and skipped.
 		for (int i=1;i<=10;i++)
 		{
 			strFormatThuyChienTemp = ConfigManager.instance.GetDanhHieuBanTauFormat((DanhHieuBanTau)i);
+			
+			// Every name contains the empty string, and Replace throws on an empty search text.
+			if (string.IsNullOrEmpty(strFormatThuyChienTemp))
+			{
+				WarnOnce(string.Format("DanhHieuBanTau {0} has no tag format, so its tag cannot be recognised",(DanhHieuBanTau)i));
+				continue;
+			}
 			
 			if (finalname.Contains(strFormatThuyChienTemp))
 			{
@@ -48,9 +58,7 @@
 		}
 		if (danhHieuThuyChien != DanhHieuBanTau.Default)
 		{
-			m_danhHieuThuyChienIcon.gameObject.SetActive(true);
-			m_danhHieuThuyChienIcon.spriteName = string.Format("icon_{0}",danhHieuThuyChien.ToString());
-			m_danhHieuThuyChienIcon.MakePixelPerfect();
+			ShowTitleIcon(m_danhHieuThuyChienIcon,danhHieuThuyChien.ToString());
 		}
 		else
 		{
@@ -60,10 +68,18 @@
 		string strFormatBatMonTemp = string.Empty;
 		EBatMon danhHieuBatMon = EBatMon.BM_Default;
 		// Faction tags have the form "[name]" for values 1 to 8, and as above only the first match
-		// is used.
+		// is used. A faction without a name is reported and skipped.
 		for (int i=1;i<9;i++)
 		{
-			strFormatBatMonTemp = string.Format("[{0}]",ConfigManager.BatMonGetName((EBatMon)i));
+			string batMonName = ConfigManager.BatMonGetName((EBatMon)i);
+			
+			// Without a name the tag would be "[]", which a player can have in the name.
+			if (string.IsNullOrEmpty(batMonName))
+			{
+				WarnOnce(string.Format("EBatMon {0} has no name, so its tag cannot be recognised",(EBatMon)i));
+				continue;
+			}
+			strFormatBatMonTemp = string.Format("[{0}]",batMonName);
 			
 			if (finalname.Contains(strFormatBatMonTemp))
 			{
@@ -74,9 +90,7 @@
 		}
 		if (danhHieuBatMon != EBatMon.BM_Default)
 		{
-			m_danhHieuBatMonIcon.gameObject.SetActive(true);
-			m_danhHieuBatMonIcon.spriteName = string.Format("icon_{0}",danhHieuBatMon.ToString());
-			m_danhHieuBatMonIcon.MakePixelPerfect();
+			ShowTitleIcon(m_danhHieuBatMonIcon,danhHieuBatMon.ToString());
 		}
 		else
 		{
@@ -102,9 +116,7 @@
 		    danhHieuGameViet != EDanhHieuGameViet.EGV_Count && 
 		    danhHieuGameViet != EDanhHieuGameViet.EGV_ThanThien)
 		{
-			m_danhHieuGameVietIcon.gameObject.SetActive(true);
-			m_danhHieuGameVietIcon.spriteName = string.Format("icon_{0}",danhHieuGameViet.ToString());
-			m_danhHieuGameVietIcon.MakePixelPerfect();
+			ShowTitleIcon(m_danhHieuGameVietIcon,danhHieuGameViet.ToString());
 		}
 		else
 		{
@@ -168,4 +180,43 @@
 		// The returned height adds 25 to the border height, e.g. 2 lines give 110 + 25 = 135.
 		return pyt + 25;
 	}
+	
+	// Shows the sprite "icon_<title>" on the given icon. If the atlas or the sprite is missing,
+	// the icon is hidden like that of a sender without a title, and the problem is reported.
+	void ShowTitleIcon(UISprite icon, string title)
+	{
+		string spriteName = string.Format("icon_{0}",title);
+		
+		if (icon.atlas == null)
+		{
+			icon.gameObject.SetActive(false);
+			WarnOnce(string.Format("{0} has no atlas, so sprite {1} cannot be shown",icon.name,spriteName));
+			return;
+		}
+		
+		if (icon.atlas.GetSprite(spriteName) == null)
+		{
+			icon.gameObject.SetActive(false);
+			WarnOnce(string.Format("atlas {0} of {1} has no sprite {2}",icon.atlas.name,icon.name,spriteName));
+			return;
+		}
+		
+		icon.gameObject.SetActive(true);
+		icon.spriteName = spriteName;
+		icon.MakePixelPerfect();
+	}
+	
+	// Problems already written to the log. All rows share the set, because rows are created per
+	// message and each new one would repeat the same warning.
+	static HashSet<string> s_reportedProblems = new HashSet<string>();
+	
+	// Logs a problem in the game data the first time it is met. The text must not contain the
+	// sender or the message, or the same problem would be logged again for each of them.
+	void WarnOnce(string problem)
+	{
+		if (s_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("TroTruyenItem: " + problem,this);
+		}
+	}
 }
